The fill light jumps instantly whenever one of its preferences changes. Picking another grid position teleports the light across the scene. Switching color swaps the hue in a single frame. A change of intensity pops straight to the new brightness. That looks harsh when the preferences are adjusted while the scene is on screen.

The light should be able to glide smoothly from its current intensity, color and position toward the newly chosen ones, at a rate that can be tuned per instance in the Inspector like the grid offsets. Setting the rate to zero must keep today's instant behaviour. The default stays instant, so existing scenes look exactly as they do now.

Right now `Update` writes straight to the light and the transform every frame. The intensity is `Preferences.fillLightIntensity * 2`. An if-chain maps `fillLightColor` values 0 to 7 onto `Color.black` through `Color.white`. A second chain maps `fillLightPosition` values 0 to 8 onto a three-by-three grid built from `xdist`, `ydist`, `zdist` and `zback`. Each branch assigns `gameObject.light.color` or `transform.position` directly, so a new preference value takes effect within one frame. Nothing sits between the preference and the visible result that could ease the change.

The fix is to split deciding what the light should become from applying it. I keep three target values in private fields: an intensity, a color and a position. The two chains stay as they are, branch for branch. The only difference is that they assign to `targetColor` and `targetPosition` instead of the live light. After both chains, a single block moves the light toward those targets.

I keep the chains rather than replacing them with lookup tables. The grid is not uniform: the side columns sit at `zdist - zback` and the bottom corners use a fixed `zdist - 30`. A computed formula would have to special-case those anyway. Keeping the branches also keeps the existing comments about rows, columns and the bottom corners accurate without rewording them.

The "out of range keeps the previous setting" rule needs care. Today it holds because no branch runs, so the light simply keeps whatever it had. With targets, the equivalent is that no branch updates the target, so the light keeps heading to the last valid target. That is the previous setting, and the header comment stays true.

The first frame is the awkward case. The target fields start as `Color.clear` and `Vector3.zero`. If the color preference were out of range on startup, the light would be pushed toward black-transparent at the origin. That would be a real behaviour change. To avoid it, while `hasTarget` is still false I seed `targetColor` and `targetPosition` from the light's current color and the transform's current position before the chains run. An out-of-range number on the first frame then leaves the scene values alone, exactly as now.

I also snap, rather than glide, on that first frame even when a speed is set. Otherwise the light would visibly drift from its scene placement into its preferred grid cell every time the object is attached, which is not what anyone wants from a startup. The apply block therefore snaps when `!hasTarget || transitionSpeed <= 0`, sets `hasTarget` to true, and only interpolates on later frames.

For the interpolation I use `Mathf.Lerp`, `Color.Lerp` and `Vector3.Lerp` with a factor of `Mathf.Clamp01(transitionSpeed * Time.deltaTime)`. This is a frame-rate-aware exponential approach: each frame closes a fixed share of the remaining gap. Large changes start fast and settle gently, which suits a light better than a constant-speed move. The clamp changes little on a long frame or with a large speed. Without it the factor could exceed one, but `Mathf.Lerp`, `Color.Lerp` and `Vector3.Lerp` already clamp it to one, so the light still would not overshoot the target. With it, the worst case is a snap, which is harmless. A negative speed is treated like zero by the `<= 0` test, so a stray Inspector value cannot make the light run away.

I considered interpolating only color and position and leaving intensity immediate. A brightness pop is just as jarring as a position jump, though, and routing all three through the same block keeps the rule simple: one speed governs everything the preferences control. The scaling comment about 0.5 giving intensity 1 moves with the line and still holds, now describing the target.

The new public field `transitionSpeed` is set to 0 in the constructor, next to the other defaults. This matches how `xdist` and the others are initialised. With the default of zero, every frame takes the snap path, so an existing scene behaves as before. The Player code attaches this component with `Attach<FillLightController>(fillLight)` and touches no members. Adding a field and private state therefore changes nothing for it. The public grid fields, `Update` and `Main` keep their names and signatures.

Here is a concrete example. Suppose `transitionSpeed` is 4, frames take 0.02 seconds, and the position preference changes from 4 to 0 while the light sits at (0, 0, 100). Today the next frame puts the light at (100, 60, 60) at once. With the change, the factor is 0.08, so the first frame moves it to (8, 4.8, 96.8). Each later frame covers another 8 percent of what remains. A second example is intensity 0.5 with color 3 and speed 0. The target intensity is 1 and the target color is blue. The snap branch writes both directly, so it gives the same result as the present code in the same frame.

Tests should pin down a few things. With a speed of zero, any valid preference is applied fully in the same `Update`. An out-of-range color such as 9, or position such as 12, on the very first frame leaves the scene's color and position untouched. After a valid setting, an out-of-range value keeps the light converging to that earlier setting. With a positive speed, one frame moves the light part of the way, by exactly the clamped factor. A huge speed or a long `deltaTime` lands exactly on the target rather than past it.

One thing to check afterwards is whether anything else writes the fill light's color or position directly. If it does, the snapshot logic only covers the first frame. Later external writes would be pulled back toward the target, as they are overwritten today. That probably is not the case, since the preferences are the intended control. I also update the header comment so it mentions the gliding option and that zero, the default, snaps.

@@ -1,7 +1,8 @@
 /*
  * Sets the fill light's intensity, color and world position every frame from three preference
  * values. Positions 0 to 8 form a three-by-three grid in front of the origin. Color or position
- * numbers out of range keep the previous setting.
+ * numbers out of range keep the previous setting. With transitionSpeed above zero the light
+ * glides toward a changed setting instead of jumping; at zero (the default) it snaps.
  */
 using System;
 using UnityEngine;
@@ -17,50 +18,67 @@
     public int zdist;
     public int zback;
 
+    /// <summary>
+    /// How quickly the light moves toward a new intensity, color and position. Zero snaps at once.
+    /// </summary>
+    public float transitionSpeed;
+
+    private float targetIntensity;
+    private Color targetColor;
+    private Vector3 targetPosition;
+    private bool hasTarget;
+
     public FillLightController()
     {
         xdist = 100;
         ydist = 60;
         zdist = 100;
         zback = 40;
+        transitionSpeed = 0;
     }
 
     public virtual void Update()
     {
         // The preference is scaled by 2, e.g. 0.5 gives intensity 1.
-        gameObject.light.intensity = Preferences.fillLightIntensity * 2;
+        targetIntensity = Preferences.fillLightIntensity * 2;
+        if (!hasTarget)
+        {
+            // Out-of-range numbers on the first frame keep the light's scene settings.
+            targetColor = gameObject.light.color;
+            targetPosition = transform.position;
+        }
         int r = Preferences.fillLightColor;
         if (r == 0)
         {
-            gameObject.light.color = Color.black;
+            targetColor = Color.black;
         }
         else if (r == 1)
         {
-            gameObject.light.color = Color.red;
+            targetColor = Color.red;
         }
         else if (r == 2)
         {
-            gameObject.light.color = Color.green;
+            targetColor = Color.green;
         }
         else if (r == 3)
         {
-            gameObject.light.color = Color.blue;
+            targetColor = Color.blue;
         }
         else if (r == 4)
         {
-            gameObject.light.color = Color.magenta;
+            targetColor = Color.magenta;
         }
         else if (r == 5)
         {
-            gameObject.light.color = Color.yellow;
+            targetColor = Color.yellow;
         }
         else if (r == 6)
         {
-            gameObject.light.color = Color.cyan;
+            targetColor = Color.cyan;
         }
         else if (r == 7)
         {
-            gameObject.light.color = Color.white;
+            targetColor = Color.white;
         }
         // Rows run top, middle, bottom (y = 60, 0, -60), and within each row the columns are x =
         // 100, 0, -100.
@@ -69,40 +87,55 @@
         {
             // Side columns sit closer: z = 100 - 40 = 60, while the center column stays at z =
             // 100.
-            transform.position = new Vector3(xdist, ydist, zdist - zback);
+            targetPosition = new Vector3(xdist, ydist, zdist - zback);
         }
         else if (p == 1)
         {
-            transform.position = new Vector3(0, ydist, zdist);
+            targetPosition = new Vector3(0, ydist, zdist);
         }
         else if (p == 2)
         {
-            transform.position = new Vector3(-xdist, ydist, zdist - zback);
+            targetPosition = new Vector3(-xdist, ydist, zdist - zback);
         }
         else if (p == 3)
         {
-            transform.position = new Vector3(xdist, 0, zdist - zback);
+            targetPosition = new Vector3(xdist, 0, zdist - zback);
         }
         else if (p == 4)
         {
-            transform.position = new Vector3(0, 0, zdist);
+            targetPosition = new Vector3(0, 0, zdist);
         }
         else if (p == 5)
         {
-            transform.position = new Vector3(-xdist, 0, zdist - zback);
+            targetPosition = new Vector3(-xdist, 0, zdist - zback);
         }
         else if (p == 6)
         {
             // Bottom corners use a fixed 30 instead of zback, giving z = 70.
-            transform.position = new Vector3(xdist, 0 - ydist, zdist - 30);
+            targetPosition = new Vector3(xdist, 0 - ydist, zdist - 30);
         }
         else if (p == 7)
         {
-            transform.position = new Vector3(0, 0 - ydist, zdist);
+            targetPosition = new Vector3(0, 0 - ydist, zdist);
         }
         else if (p == 8)
         {
-            transform.position = new Vector3(-xdist, 0 - ydist, zdist - 30);
+            targetPosition = new Vector3(-xdist, 0 - ydist, zdist - 30);
+        }
+        // The first frame always snaps, so the light does not drift in from its scene placement.
+        if (!hasTarget || transitionSpeed <= 0)
+        {
+            gameObject.light.intensity = targetIntensity;
+            gameObject.light.color = targetColor;
+            transform.position = targetPosition;
+            hasTarget = true;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(transitionSpeed * Time.deltaTime);
+            gameObject.light.intensity = Mathf.Lerp(gameObject.light.intensity, targetIntensity, t);
+            gameObject.light.color = Color.Lerp(gameObject.light.color, targetColor, t);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, t);
         }
     }
 
